The generated fallback tile for water terrain has no pattern of its own. Water cells drawn without a catalog tile get the same faint centre grid and corner dots as plain ground, so they differ from it only in base colour. Water needs its own recognisable wave pattern, so players can tell it apart at a glance, as they already can with road, forest, hill, swamp and stronghold.

MakeTerrainTexture builds a 64×64 pixel-art tile from a base colour and a hash-driven noise lerp between a dark and a bright shade. It then layers a pattern on top, chosen by a chain of type checks: road, forest, hill, swamp and stronghold each have a branch. Everything else falls into the final else, which draws a darkened line at x or y equal to 31 and four dots at (7|56, 7|56). TerrainType.Water is a real terrain type, since TerrainTypeForTile maps names containing "water" to it. Yet it has no branch, so its fallback tile is just the generic grid. Because EnsureStyles fills terrainTextures for every enum value, water already gets a fallback texture. It is simply a poor one.

The fix belongs inside the existing chain, as a Water branch placed before the Stronghold test. That matches how the other types are done. I do not want a separate generator or a special case in EnsureStyles, because the per-type branch is the pattern this function is built around and it keeps the bevel pass shared. For the look, I draw horizontal wave bands whose row offset follows a sine across x. The offset is wave = Mathf.RoundToInt(Mathf.Sin(x * 0.19635f) * 2f), where 0.19635 is roughly 2π/32, so there are two full waves across the tile and the offset stays within -2..2. A pixel is a crest when (y + wave + 12) % 12 < 2. It gets a darker trough shade when the remainder is exactly 2, giving each crest a shadow above it. On top of that, the low seven bits of the existing hash add a rare light foam fleck, the same way the swamp branch uses (hash & 63).

The +12 matters. Near y = 0 with a negative wave, y + wave can be -2. In C#, -2 % 12 is -2, and that would pass the "< 2" test, painting stray crests. Adding 12 keeps the operand at least 10, so the modulo is always 0..11. The bevel pass still runs after the branch. Edge crests are therefore lerped toward Cyan or black like every other tile, and the water tile keeps the same frame as its siblings. Other types are untouched because the new branch only matches Water.

Take the pixel (0, 0). Today it gets the noise colour, skips the grid because neither coordinate is 31, and is then lerped 28% toward Cyan by the bevel. With the change, sin(0) gives wave 0, (0 + 0 + 12) % 12 = 0, so it becomes the crest colour before the same bevel lerp. At (8, 10), sin(π/2) = 1 gives wave 2, and (10 + 2 + 12) % 12 = 0, so the crest has shifted down two rows there. At (8, 12) the remainder is 2, so that pixel gets the trough shade. A test can pin down that every enum value except Water produces the same pixels as before. It can also check that the Water tile has crest pixels at those coordinates.

The function's summary only speaks of "a per-type pattern". I extend it to name which types have their own pattern and to say that the rest get a plain grid, so it stays accurate now that water joins the list.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Generates a 64×64 pixel-art fallback tile for a terrain type: a base colour with
-        /// per-pixel noise and a per-type pattern.
+        /// per-pixel noise and a per-type pattern. Road, forest, hill, swamp, water and
+        /// stronghold each get their own pattern; every other type gets a plain grid.
         /// </summary>
         private static Texture2D MakeTerrainTexture(TerrainType type)
         {
@@ -473,6 +474,20 @@
                         // About one pixel in 64 gets a lighter speckle, chosen from the same hash
                         // as the noise.
                         if ((hash & 63) == 0) color = new Color(0.25f, 0.52f, 0.42f);
+                    }
+                    else if (type == TerrainType.Water)
+                    {
+                        // Wave bands every 12 rows whose row offset follows a sine across x,
+                        // two full waves over the tile with an offset in -2..2. Adding 12 keeps
+                        // the modulo operand positive near y = 0.
+                        int wave = Mathf.RoundToInt(Mathf.Sin(x * 0.19635f) * 2f);
+                        int band = (y + wave + 12) % 12;
+                        // Two-pixel bright crest with a one-pixel darker trough just above it.
+                        if (band < 2) color = new Color(0.2f, 0.55f, 0.7f);
+                        else if (band == 2) color = new Color(0.04f, 0.2f, 0.3f);
+                        // About one pixel in 128 gets a light foam fleck, chosen from the same
+                        // hash as the noise.
+                        if ((hash & 127) == 0) color = new Color(0.62f, 0.82f, 0.88f);
                     }
                     else if (type == TerrainType.Stronghold)
                     {
